Writing the connector's servers into config.toml does more work than the outcome needs. Taking the connector out of a file that holds none of its servers still puts the whole document text back together and compares it with what was read, although nothing in it has moved. Writing several servers also starts from a fresh, tiny text buffer for each one. Both costs should go, so that repeated removals and multi-server writes stay cheap on large config files. Refusals, outcomes, counts and the text written must stay exactly as they are.

Write ends with a comparison: it takes doc.Text into updated and checks it against text, the string that was read, with an ordinal string.Equals. That check is what keeps the file from being rewritten and backed up when removal and re-append give back the original. It is the right test when something has been removed or appended. It is wasted when neither has happened, and the method already knows which case it is in.

The case that matters is Remove. It calls Write with an empty list, so the append loop has nothing to do. If the file holds no section owned by the connector, RemoveSections takes nothing out either. The document is then just what was loaded, yet the code still asks it for its full text and walks two equal strings to the end. For equal strings an ordinal comparison has no early exit, so this quiet case is the one that pays for the whole length.

The two facts I need are at hand: removed holds the result of RemoveSections, and entries.Count says whether anything is appended. When both are zero I let updated be text itself and never touch doc.Text. The existing comparison then receives the same reference twice and succeeds at once. Control falls into the branch that already handles an unchanged file, so I need no second copy of that branch and no new way out of the method.

Take a file with a [features] table and one [mcp_servers.other] table, where the connector does not own other, and call Remove. Today removed is 0, preserved is 1, the text is put together again, and a full comparison finds it equal. With the new condition removed is still 0 and preserved is still 1, because the counting loop runs before the text is needed. Only the assembly and the comparison of the characters go away.

I considered testing the raw text for the table name before loading it, which would save even more. I reject that, because the header comment says that a file that does not parse is refused, and that Remove goes through the same checks. A broken file without any owned table would slip past as unchanged. The shortcut therefore has to sit after loading, after the inline check and after the removal pass, where it can only skip work whose answer is known.

One assumption deserves a check. The shortcut treats an untouched document as equal to what was read. The header says the writer changes nothing else, so doc.Text probably returns the loaded text exactly when nothing was edited. If it normalised line endings, for instance, today's code would rewrite a file that has nothing to remove, and the new code would leave it alone. That would suit the stated contract better, but it should be confirmed with a file that uses carriage returns.

The second cost is in rendering. RenderEntry creates a StringBuilder with the default capacity of 16 characters for every server. The header of a server named srv, [mcp_servers.srv] with its newline, is already 18 characters, so the builder has to grow before it reaches the command line. It goes on growing through command and args, and then it is thrown away, only for the next server to start over from the same small size.

I let Write own one builder, created with room for 512 characters, and pass it to RenderEntry, which now only appends. Before each server the length is set to zero, which drops the text but keeps the room. With two servers, srv and srv2, today there are two builders that each grow from 16. Afterwards there is one, and an entry shorter than 512 characters never makes it grow. The number is a starting size and not a limit, so a long environment table still works.

Rendering all servers into one string and appending it once looks tempting too. I leave it out because doc.Append probably decides how a block is separated from what stands before it, and a single call could change the blank lines between servers. That would alter the file and, worse, make an up-to-date config look different. One Append per entry, in the order of the list, keeps the document going through the same calls with the same strings.

Clearing the buffer is the one new obligation. If it were forgotten, the second block would begin with the first server's tables and the config would declare them twice. I put the reset directly in front of the render call, inside the loop, so that no path can reach RenderEntry with old text. An exception in the middle of an entry is harmless as well: it leaves the loop for the same TomlException handler as today, and the builder is local to the call.

Remove also allocates a fresh empty list on every call. Write only counts and enumerates what it is given, so a single empty array behind the same IList type serves every call. It cannot collect entries by accident, since an array has a fixed size. This is a small saving, but it belongs to the same path, the removal that finds nothing to do, and it leaves both public signatures as they are.

Tests should pin results and not timings. Remove on a file without owned tables should report Unchanged, keep the preserved count and leave the file's bytes alone, while a broken file should still be refused. Writing two servers, the first with environment variables and the second without, should give each table once, with no leftovers in the second. Remove on a file that does hold owned tables must still take the full route, because removed is above zero there.

@@ -3,12 +3,14 @@
  * changing nothing else. It refuses without writing when the file does not parse or when it
  * declares an owned server inline. It then removes every owned section, appends the newly rendered
  * entries and counts the other servers left in place. The file is written atomically, and only
- * when the resulting text differs from what was read. Remove calls Write with an empty list, so it
- * goes through the same checks and outcomes.
+ * when the resulting text differs from what was read; with nothing removed and nothing to append,
+ * the text is known to be the same and is not put together again. Remove calls Write with an empty
+ * list, so it goes through the same checks and outcomes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using DrareRa.Profiles;
 using DrareRa.Toml;
 
@@ -25,6 +27,14 @@
         /// so all three stay in step.
         /// </summary>
         const string ServersTable = "mcp_servers";
+
+        /// Starting room of the render buffer, in characters. It is no limit: a longer entry makes
+        /// the buffer grow.
+        const int EntryBufferChars = 512;
+
+        /// What Remove hands to Write. One instance serves every call, since Write only counts and
+        /// enumerates the list.
+        static readonly IList<ServerEntry> NoEntries = new ServerEntry[0];
 
         public static ConfigWriteResult Write(string path, McpClientProfile client, ConnectorProfile connector,
             IList<ServerEntry> entries)
@@ -67,8 +77,19 @@
                 removed = doc.RemoveSections(s =>
                     s.PathStartsWith(ServersTable) && s.Path.Count >= 2 && connector.OwnsServerKey(s.Path[1]));
 
-                // New entries go at the end of the document, after the removals.
-                foreach (ServerEntry e in entries) doc.Append(RenderEntry(e, client));
+                // New entries go at the end of the document, after the removals. They are rendered
+                // one after another in a single buffer, which is emptied each time but keeps its
+                // room.
+                if (entries.Count > 0)
+                {
+                    var buffer = new StringBuilder(EntryBufferChars);
+                    foreach (ServerEntry e in entries)
+                    {
+                        buffer.Length = 0;
+                        RenderEntry(buffer, e, client);
+                        doc.Append(buffer.ToString());
+                    }
+                }
             }
             catch (TomlException ex)
             {
@@ -81,7 +102,11 @@
             foreach (TomlSection s in doc.Sections)
                 if (s.PathStartsWith(ServersTable) && s.Path.Count == 2 && !connector.OwnsServerKey(s.Path[1])) preserved++;
 
-            string updated = doc.Text;
+            // With nothing removed and nothing appended the document is still what was read. Its
+            // text is not put together again then, and the comparison below sees one and the same
+            // string, so it does not have to walk through it.
+            bool untouched = removed == 0 && entries.Count == 0;
+            string updated = untouched ? text : doc.Text;
             // When removal and re-append reproduce the original text exactly, nothing is written
             // and no backup is made.
             if (string.Equals(updated, text, StringComparison.Ordinal))
@@ -113,10 +138,10 @@
         }
 
         /// Renders one server as its table header followed by key = value lines, plus an env
-        /// sub-table when the entry carries environment variables.
-        static string RenderEntry(ServerEntry e, McpClientProfile client)
+        /// sub-table when the entry carries environment variables. The text goes to the end of sb;
+        /// emptying it between entries is up to the caller.
+        static void RenderEntry(StringBuilder sb, ServerEntry e, McpClientProfile client)
         {
-            var sb = new System.Text.StringBuilder();
             sb.Append('[').Append(TomlText.KeyPath(ServersTable, e.Name)).Append("]\n");
             sb.Append("command = ").Append(TomlText.String(e.Command)).Append('\n');
             sb.Append("args = ").Append(TomlText.StringArray(e.Args)).Append('\n');
@@ -132,14 +157,14 @@
                 foreach (var kv in e.Env)
                     sb.Append(TomlText.Key(kv.Key)).Append(" = ").Append(TomlText.String(kv.Value)).Append('\n');
             }
-            return sb.ToString();
         }
 
         public static ConfigWriteResult Remove(string path, McpClientProfile client, ConnectorProfile connector)
         {
             // With no entries to append, this only removes owned sections, yet a parse error or an
-            // inline declaration still refuses it.
-            return Write(path, client, connector, new List<ServerEntry>());
+            // inline declaration still refuses it. When no section is owned, Write skips putting
+            // the text together again.
+            return Write(path, client, connector, NoEntries);
         }
     }
 }
